During boot the splash screen is a still image for the whole sequence, while the game does heavy work over several frames: it loads the database, tile pool and texts, then creates profiles, shop, sound and shared scene objects. The player gets no sign that anything is happening. On a fast device the menu can appear after a blink, and on a slow one the picture just sits there. The splash should show a progress bar that fills as the boot steps finish. The menu should appear only once that bar has visibly filled, and boot must never hang while waiting for it.

Today the boot runs as a switch over IniState inside Update. Each case does its step's work and then assigns mIniState directly. The two waiting steps count calls in mCooldownFrames: DataCooldown moves on at 2 and resets the counter by hand, and Cooldown builds the remaining processors and requests Menu once the counter reaches 5. The splash camera built in LoadSplashCamera shows a single prefab on layer 5. Nothing on it changes between Initialize and Shutdown, and Update never looks at iDeltaTime. That is the gap. The work is spread over frames precisely so the screen can refresh between heavy steps, yet nothing on the screen reflects it.

What I want is a thin bar on the splash camera. It fills according to how far the sequence has come, and the last step waits until the bar shows full before it hands over to the menu. I am building this on the pieces the file already has: the splash camera's culling mask of 1 << 5, its orthographic size of 1, and the -1 to 1 near and far planes.

The bar's target comes from the current step. I add a final Done value to IniState, so (float)IniState.Done is 5, and the step index divided by 5 gives the fraction of steps already passed. The two waiting steps also add the share of their calls already counted, clamped to 1. In Cooldown with five counted calls the target is (4 + 1) / 5 = 1. The shown value follows the target through Mathf.MoveTowards at a fixed speed scaled by iDeltaTime. The bar grows smoothly instead of jumping in fifths, and the heavy steps, which each take a single call, still show up as steps.

For the geometry I use a Quad primitive parented to the splash camera on layer 5, with its collider destroyed. Its height is small, it sits near the bottom at y -0.85, and it is placed at local z -0.2. The camera looks along +z and the splash sits at -0.13, so -0.2 is nearer the camera and draws in front of it, and both stay inside the clip planes. I fill from the left edge by scaling x to width times progress and centring the quad at (width - ProgressBarWidth) / 2. At progress 0 the scale is zero and nothing shows. The default primitive material is lit, and nothing on this splash camera is probably lit for it. So I look up the Sprites/Default shader, which is probably always included in builds, and fall back to the default material if the lookup returns null. The colour is white.

I considered drawing the bar from a prefab under Resources, the way the splash itself is loaded. No such asset is known to exist, though, and building it in code keeps the whole feature inside this class. I also considered finding a child inside the splash prefab to scale. That would tie the code to a prefab layout I cannot rely on.

The step changes need one place that both switches the step and resets the counter. DataCooldown currently resets mCooldownFrames itself, and the other steps only work because the counter happens to be 0 already. The bar's target reads mCooldownFrames in both waiting steps, so a stale count would show as a jump. A small EnterStep helper sets mIniState and zeroes the counter. Initialize and every transition in Update go through it. I rewrite the DataCooldown comment, which described the manual reset, and the enum summary, which said each case moves to the next step by itself.

The Done step answers a second weakness. After Cooldown requests Menu, mIniState stays at Cooldown. If Update ran again before Shutdown, it would call mGameManager.Initialize and PlatformGameService.Initialize a second time. GameManager sees the request in the same call and runs Shutdown, so this probably never happens today. Once the request waits on the bar, though, I want the state machine to plainly stop. Cooldown moves to Done after the request, and the Done case does nothing.

The Cooldown condition becomes: at least CooldownFrames calls, and either the shown progress is at least 1 or the counter has reached CooldownFramesLimit, which I set to 120. MoveTowards lands exactly on its target, so the comparison with 1f is safe. The limit covers the case where iDeltaTime stays at 0, for instance if GameManager probably passes a scaled delta time while the time scale is 0. The bar would then never move, and without the limit the boot would hang on the splash forever.

Here is the concrete difference at a steady 60 calls per second, so iDeltaTime is about 0.0167 and the bar moves about 0.033 per call. Under the present code the sequence takes one call each for WarmUp, DataInitialization and ClassInitialization, two for DataCooldown and five for Cooldown. Menu is requested on the tenth call, about 0.17 seconds plus load time. Under the new code the bar needs about 30 calls to climb from 0 to 1, so Menu comes no earlier than roughly half a second after entry. On a slow device the frame after DataInitialization probably carries a large delta, so the bar catches up at once and the added wait is close to nothing. With iDeltaTime stuck at 0, Menu is requested on the 120th Cooldown call.

UpdateProgressBar runs at the top of Update, before the switch. On a given Cooldown call the bar therefore reflects the count from the previous call. Even with instant filling, Menu could not come before the sixth Cooldown call. The "fifth call" comment in Cooldown becomes false, so I rewrite it to describe the new condition. I also rewrite the header comment at the top of the file, which says the sequence waits five more calls.

Shutdown hands mSplashCamera.gameObject to the menu, and the menu keeps it for a few updates before destroying it. The bar is a child of that camera, so it would stay on screen over the menu's intro. Right after SetParameters, Shutdown destroys the bar's GameObject, and the Shutdown summary says so. The menu still receives the same splash root, of the same IntroTransitionParameters type that MenuSuperState reads, so that contract is unchanged.

Several things stay untouched: the stopwatch, the timing logs and their texts, the analytics call in Shutdown, the try and catch around analytics and notifications, and the order of initialization calls within each step. GameManager constructs this state the same way. An exception thrown from DataInitialization or ClassInitialization still leaves the step unchanged, as before, because EnterStep runs at the same point where mIniState was assigned.

A test should pin down several things. GetTargetProgress should return 0 in WarmUp, 0.5 in DataCooldown after one of its two calls, and 1 in Cooldown after five calls. With a fixed delta of 1/60, Menu should be requested on the first call where both the count and the full bar hold. With a delta of 0, it should come on the 120th Cooldown call. A call to Update after the request must not initialize GameManager again. After Shutdown, the splash root should have no bar child once the destroy has taken effect.

@@ -1,9 +1,10 @@
 /*
  * Boots the game by stepping through a small internal sequence, one step per Update call, while a
- * splash camera is shown. It starts the exception reporter, loads the data systems, waits two
- * calls, creates the profile, shop, sound and shared scene objects, then waits five more calls.
+ * splash camera is shown with a progress bar that fills as the steps complete. It starts the
+ * exception reporter, loads the data systems, waits two calls, creates the profile, shop, sound
+ * and shared scene objects, then waits at least five more calls and until the bar shows full.
  * After that it builds the remaining GameManager processors and requests the Menu state. Shutdown
- * hands the splash object to the Menu processor and records the total boot time.
+ * removes the bar, hands the splash object to the Menu processor and records the total boot time.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,9 @@
 public class InitializationSuperState : BaseGameSuperState
 {
     /// <summary>
-    /// The steps run in declaration order. Each case in Update moves to the next step, and Cooldown
-    /// ends the sequence by requesting the Menu state.
+    /// The steps run in declaration order. Each case in Update moves to the next step through
+    /// EnterStep, and Cooldown ends the sequence by requesting the Menu state and moving to Done,
+    /// where further Update calls do nothing. The position of a step also drives the progress bar.
     /// </summary>
     private enum IniState
     {
@@ -26,8 +28,25 @@
         DataInitialization,
         DataCooldown,
         ClassInitialization,
-        Cooldown
-    }
+        Cooldown,
+        Done
+    }
+
+    // Calls to wait in DataCooldown and Cooldown before moving on.
+    private const int DataCooldownFrames = 2;
+    private const int CooldownFrames = 5;
+    // Cooldown stops waiting for the bar after this many calls, so boot never hangs on it.
+    private const int CooldownFramesLimit = 120;
+    // Share of the full bar the shown progress may catch up per second.
+    private const float ProgressFillSpeed = 2f;
+    // Bar size and placement in the splash camera's local space; z -0.2 draws it over the splash.
+    private const float ProgressBarWidth = 1f;
+    private const float ProgressBarHeight = 0.02f;
+    private const float ProgressBarY = -0.85f;
+    private const float ProgressBarZ = -0.2f;
+
+    private Transform mProgressBar;
+    private float mDisplayedProgress;
     private Camera mSplashCamera;
     private float mIniStateTime;
     private IniState mIniState;
@@ -45,8 +64,9 @@
     public override void Initialize()
     {
         mSplashCamera = LoadSplashCamera();
-        mIniState = IniState.WarmUp;
-        mCooldownFrames = 0;
+        mProgressBar = CreateProgressBar(mSplashCamera);
+        mDisplayedProgress = 0f;
+        EnterStep(IniState.WarmUp);
         mState = State.Initialized;
 
         mStopwatch = new Stopwatch();
@@ -56,12 +76,13 @@
     public override void Update(float iDeltaTime)
     {
         mState = State.Running;
+        UpdateProgressBar(iDeltaTime);
         switch (mIniState)
         {
             case IniState.WarmUp:
                 if (true)
                 {
-                    mIniState = IniState.DataInitialization;
+                    EnterStep(IniState.DataInitialization);
                     InitializeExceptionReporter();
                 }
                 break;
@@ -89,7 +110,7 @@
                     TextManager.Initialize();
                     textManagerInitStopwatch.Stop();
 
-                    mIniState = IniState.DataCooldown;
+                    EnterStep(IniState.DataCooldown);
 
                     if (Debug.isDebugBuild)
                     {
@@ -112,13 +133,11 @@
             case IniState.DataCooldown:
                 if (true)
                 {
-                    // mCooldownFrames is reset on leaving this step, so the Cooldown step counts
-                    // from 0 again.
+                    // EnterStep resets mCooldownFrames, so the Cooldown step counts from 0 again.
                     mCooldownFrames++;
-                    if (mCooldownFrames >= 2)
-                    {
-                        mIniState = IniState.ClassInitialization;
-                        mCooldownFrames = 0;
+                    if (mCooldownFrames >= DataCooldownFrames)
+                    {
+                        EnterStep(IniState.ClassInitialization);
                     }
                 }
                 break;
@@ -157,7 +176,7 @@
                         Debug.LogError("Initialization Error: " + e.Message + " " + e.StackTrace);
                     }
 
-                    mIniState = IniState.Cooldown;
+                    EnterStep(IniState.Cooldown);
 
                     classInitStopwatch.Stop();
                     Debug.Log("Class Initialization Time : " +
@@ -171,17 +190,25 @@
                 if (true)
                 {
                     mCooldownFrames++;
-                    // On the fifth call in this step the remaining processors are built and Menu
-                    // is requested. GameManager sees that request in the same Update call and runs
-                    // Shutdown here before initializing the menu.
-                    if (mCooldownFrames >= 5)
+                    // After at least CooldownFrames calls in this step, and once the progress bar
+                    // shows full or CooldownFramesLimit calls have passed, the remaining processors
+                    // are built and Menu is requested. GameManager sees that request in the same
+                    // Update call and runs Shutdown here before initializing the menu.
+                    if (mCooldownFrames >= CooldownFrames &&
+                        (mDisplayedProgress >= 1f || mCooldownFrames >= CooldownFramesLimit))
                     {
                         mGameManager.Initialize();
                         mGameManager.nextGameState = GameManager.GameState.Menu;
 
                         PlatformGameService.Initialize();
-                    }
-                }
+
+                        EnterStep(IniState.Done);
+                    }
+                }
+                break;
+
+            case IniState.Done:
+                // Menu has been requested; nothing is left to run.
                 break;
         }
     }
@@ -192,13 +219,20 @@
 
     /// <summary>
     /// This needs the Menu processor created in Cooldown and the splash camera from Initialize. The
-    /// menu takes over the splash object and destroys it a few updates later.
+    /// menu takes over the splash object and destroys it a few updates later; the progress bar is
+    /// removed here so it does not stay over the menu in the meantime.
     /// </summary>
     public override void Shutdown()
     {
         var menuStateInitParameters = new IntroTransitionParameters();
         menuStateInitParameters.splashScreenRoot = mSplashCamera.gameObject;
         mGameManager.GameStatesProcessors[(int)GameManager.GameState.Menu].SetParameters(menuStateInitParameters);
+
+        if (mProgressBar != null)
+        {
+            GameObject.Destroy(mProgressBar.gameObject);
+            mProgressBar = null;
+        }
 
         if (mStopwatch != null)
         {
@@ -239,6 +273,69 @@
         splashGameObject.transform.localPosition = new Vector3(0, 0.04f, -0.13f);
         splashGameObject.transform.localEulerAngles = new Vector3(90, 180, 0);
         return splashCamera;
+    }
+
+    /// <summary>
+    /// Moves to iStep and resets the call counter, so every waiting step counts from 0.
+    /// </summary>
+    private void EnterStep(IniState iStep)
+    {
+        mIniState = iStep;
+        mCooldownFrames = 0;
+    }
+
+    /// <summary>
+    /// The bar is a quad on the splash camera's layer, filled from its left edge.
+    /// </summary>
+    private Transform CreateProgressBar(Camera iCamera)
+    {
+        GameObject progressBar = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        progressBar.name = "Boot Progress";
+        GameObject.Destroy(progressBar.GetComponent<Collider>());
+        progressBar.transform.parent = iCamera.transform;
+        progressBar.layer = 5;
+        progressBar.transform.localEulerAngles = Vector3.zero;
+        progressBar.transform.localScale = new Vector3(0f, ProgressBarHeight, 1f);
+        progressBar.transform.localPosition = new Vector3(-ProgressBarWidth * 0.5f, ProgressBarY, ProgressBarZ);
+
+        // The default primitive material is lit; an unlit shader keeps the bar visible here.
+        Renderer progressRenderer = progressBar.GetComponent<Renderer>();
+        Shader unlitShader = Shader.Find("Sprites/Default");
+        if (unlitShader != null)
+        {
+            progressRenderer.material = new Material(unlitShader);
+        }
+        progressRenderer.material.color = Color.white;
+        return progressBar.transform;
+    }
+
+    /// <summary>
+    /// Steps already passed, plus the share of calls counted in a waiting step, over all steps.
+    /// </summary>
+    private float GetTargetProgress()
+    {
+        float stepProgress = 0f;
+        if (mIniState == IniState.DataCooldown)
+        {
+            stepProgress = Mathf.Clamp01((float)mCooldownFrames / DataCooldownFrames);
+        }
+        else if (mIniState == IniState.Cooldown)
+        {
+            stepProgress = Mathf.Clamp01((float)mCooldownFrames / CooldownFrames);
+        }
+        return Mathf.Clamp01(((int)mIniState + stepProgress) / (float)IniState.Done);
+    }
+
+    private void UpdateProgressBar(float iDeltaTime)
+    {
+        if (mProgressBar == null)
+        {
+            return;
+        }
+        mDisplayedProgress = Mathf.MoveTowards(mDisplayedProgress, GetTargetProgress(), iDeltaTime * ProgressFillSpeed);
+        float width = ProgressBarWidth * mDisplayedProgress;
+        mProgressBar.localScale = new Vector3(width, ProgressBarHeight, 1f);
+        mProgressBar.localPosition = new Vector3((width - ProgressBarWidth) * 0.5f, ProgressBarY, ProgressBarZ);
     }
 
     private Camera CreateCamera(string iName)
